The root finders in `Algebra` return real roots but never say how often each one counts. A double root looks the same as a simple one. A repeated root of a cubic or quartic can also turn up as several equal entries that look like separate roots. Code that has to tell a tangency from a crossing gets no help from this.

Callers should be able to ask the quadratic, cubic and quartic finders for each root's multiplicity, with roots that agree within tolerance reported once. Existing calls must keep returning exactly the arrays they return today.

The root finders hand back a bare array of doubles, and the information about repetition is lost on the way out. In the quadratic, when the midpoint of the two computed roots evaluates to nearly zero, the roots are treated as one and a single value is returned. A caller who knows that convention can guess that one entry means a double root, but nothing states it, and it does not carry over to the higher degrees.

The cubic has its own convention. In the branch where `comp` is zero it computes `u` and returns `2*u - a/3` followed by `-u - a/3`. The first is the simple root and the second is the double one. When `u` is itself zero, both expressions collapse to `-a/3`, so a triple root comes back as two equal entries. From outside, the caller sees an array of length two and has to compare values to find out which situation it is.

The quartic is the least clear. It solves two quadratic factors and concatenates whatever each one gives. Each factor may fold a double root into one entry, and the same value may also appear in both factors. Neither the length of the array nor the repetition of a value is then a reliable count.

This matters because of what the roots are used for. The quartic finder is called from intersection code, and the quadratic one from elliptical arc code. In that setting a repeated root is probably a tangency, which a geometry routine may well want to treat differently from a crossing. Re-deriving that from the roots in each caller would mean copying tolerance rules that belong in this class.

I want the count to be opt-in, so each public finder gains a form with an `out int []` argument parallel to the returned roots. The existing signatures stay, and so does what they return, including the repeated entries. Cleaning those up for everyone would be tempting, but somebody may depend on the length or order of the current arrays, and the need here is additional information, not different results.

The obvious alternative is to thread a multiplicity array through every return statement of the quadratic and cubic solvers. I prefer not to, because the information is already encoded in the lengths. With a non-zero leading coefficient, a quadratic that returns one entry has found a double root, and one that returns two has found simple ones. A cubic that returns two entries has a simple root first and a double root second; one or three entries are all simple. Reading the count off the length leaves the numerical branches alone. The cost is that these conventions become something other code relies on, so I write them down beside the places that produce them.

The quartic is different, because by the time its array is complete the boundary between the two factors is gone. There the multiplicities have to be recorded while concatenating. The private solver therefore takes the `out` array and fills it in step with the roots, using 2 when a factor yielded one entry and 1 otherwise. The plain five-coefficient form calls the same solver and ignores the counts, so its roots still come from the same loops in the same order.

After that, equal entries need joining for the cubic and the quartic. The question is how close is equal. The quadratic already has an answer: it tests whether the polynomial nearly vanishes at the midpoint of its two roots. For a monic quadratic the value there is minus the square of half the gap, so the test amounts to half the gap squared being below `_epsilon`. I use that same comparison between entries, so that two close roots are judged alike whether they sit in one quadratic factor or are split across two. Comparing the gap directly with `_epsilon` would be much stricter for a small tolerance and would contradict the folding the quadratic does.

When entries are joined, the result keeps the position of the first, adds the multiplicities, and takes the mean weighted by them. For exactly equal entries the value is unaffected. For nearly equal ones this follows the same spirit as the quadratic returning a midpoint, and it does not let one half of a numerically split root decide the value alone.

Take the cubic with coefficients 1, -6, 12, -8, which is (x-2) cubed. Its depressed form has no linear or constant term, so `u` is zero and both expressions give 2. The present call returns 2, 2. The new form starts with multiplicities 1 and 2 for those entries, joins them, and returns the single root 2 with multiplicity 3. The existing call still returns both entries.

For a quartic, take 1, -5, 9, -7, 2, which is (x-1) cubed times (x-2). It splits into x²-2x+1 and x²-3x+2. The first factor gives 1 and the second gives 2 and then 1, so today's array is 1, 2, 1. In the new form the recorded counts are 2, 1, 1. Joining the third entry into the first yields roots 1 and 2 with multiplicities 3 and 1, which add up to the degree as they should.

When nothing real is found, the quadratic and the quartic return null today, and the multiplicity array is null in that case too, so the two outputs always match. The cubic always returns at least one entry, so it needs no such case. Complex roots are not counted, which means the multiplicities may add up to less than the degree. The leading coefficient still has to be non-zero; the new forms add no handling for a degenerate polynomial.

There is a limit I accept. A triple root disturbed by rounding can leave the cubic's two entries further apart than the tolerance allows, and then it is reported as a simple and a double root. Loosening the comparison for that one case would start merging roots that are truly distinct, and the answer would still be a fair description of what the solver computed.

Tests should pin the plain calls as well as the new ones: the triple cubic above still gives two entries and the quartic still gives three, while the counted forms give 2 with 3, and 1, 2 with 3, 1. A quadratic such as 1, -2, 1 should give 1 with multiplicity 2, and 1, -3, 2 should give two simple roots in the existing order. (x²-1) squared is a good check that -1 and 1 each count twice without being joined, allowing for rounding in the values. Finally, a polynomial with no real roots should give null for both outputs.

@@ -4,6 +4,8 @@
  * coefficient and pass the resulting monic coefficients to private solvers. The quartic solver
  * takes one root of a resolvent cubic and splits the quartic into two quadratics. Near-zero
  * discriminants are forced to zero using the shared `_epsilon` copied from Geometry.
+ * The public overloads with an `out` array also give the multiplicity of each root, and list
+ * roots that agree within the tolerance only once.
  */
 using System;
 
@@ -33,6 +35,60 @@
 			// * 8^(1/3) = -2.
 			double sign = (x>0)?1:-1;
 			return (sign*Math.Pow((Math.Abs(x)),(1.0/3.0)));
+		}
+
+		// RootsOfQuadratic lists a double root once, so the length of its result tells the
+		// multiplicity that the entries share: one entry is a double root, two are simple roots.
+		private static int QuadraticMultiplicity(double [] roots)
+		{
+			return ((roots.Length == 1)?2:1);
+		}
+
+		// Two roots are the same when the square of half their gap is below `_epsilon`. This is
+		// what the midpoint test in RootsOfQuadratic comes to for a=1.
+		private static bool IsSameRoot(double x1, double x2)
+		{
+			double half = (x1 - x2)/2;
+			return (half*half < _epsilon);
+		}
+
+		// Joins the entries that stand for the same root. The joined entry keeps the place of the
+		// first one, takes the mean weighted by multiplicity and adds up the multiplicities.
+		private static double [] MergeEqualRoots(double [] roots, ref int [] multiplicity)
+		{
+			if(roots == null)
+				return null;
+
+			double [] merged = new double [roots.Length];
+			int [] total = new int [roots.Length];
+			int count = 0;
+			for(int i=0;i<roots.Length;i++)
+			{
+				int j = 0;
+				while(j < count && !IsSameRoot(merged[j],roots[i]))
+					j++;
+
+				if(j == count)
+				{
+					merged[count] = roots[i];
+					total[count++] = multiplicity[i];
+				}
+				else
+				{
+					int sum = total[j] + multiplicity[i];
+					merged[j] = (merged[j]*total[j] + roots[i]*multiplicity[i])/sum;
+					total[j] = sum;
+				}
+			}
+
+			double [] rslt = new double [count];
+			multiplicity = new int [count];
+			for(int i=0;i<count;i++)
+			{
+				rslt[i] = merged[i];
+				multiplicity[i] = total[i];
+			}
+			return rslt;
 		}
 
 		private static double EvaluateQuadratic(double x, double a, double b, double c)
@@ -67,7 +123,8 @@
 				r2 = term5/(2*a);
 
 				// If the midpoint of the two roots also evaluates to nearly zero, the roots are
-				// treated as one and only the midpoint is returned.
+				// treated as one and only the midpoint is returned. A single entry always stands
+				// for a double root; QuadraticMultiplicity relies on this.
 				if(Math.Abs(EvaluateQuadratic(((r1+r2)/2),a,b,c)) < _epsilon)
 					return new double [1] {(r1+r2)/2}; 
 				else
@@ -96,6 +153,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the same roots and also tells how often each one counts: multiplicity[i] belongs
+		/// to the i-th root. It is null when no roots are found. For a=1, b=-2, c=1 the root 1 has
+		/// multiplicity 2.
+		/// </summary>
+		public static double [] RootsOfQuadratic(double a, double b, double c, out int [] multiplicity)
+		{
+			double [] roots = RootsOfQuadratic(a,b,c);
+			multiplicity = null;
+			if(roots != null)
+			{
+				multiplicity = new int [roots.Length];
+				for(int i=0;i<roots.Length;i++)
+					multiplicity[i] = QuadraticMultiplicity(roots);
+			}
+			return roots;
+		}
+
 		private static double EvaluateCubic(double x,double a, double b, double c)
 		{
 			return (x*x*x + a*x*x + b*x + c);
@@ -106,6 +181,23 @@
 		public static double [] RootsOfCubic(double a, double b, double c, double d)
 		{
 			return (RootsOfCubic(b/a,c/a,d/a));
+		}
+
+		/// <summary>
+		/// Lists each distinct real root once, with its multiplicity at the same index. For
+		/// (x-2)³ this gives the root 2 with multiplicity 3, where the overload without
+		/// multiplicities lists 2 twice.
+		/// </summary>
+		public static double [] RootsOfCubic(double a, double b, double c, double d, out int [] multiplicity)
+		{
+			double [] roots = RootsOfCubic(a,b,c,d);
+			multiplicity = new int [roots.Length];
+			for(int i=0;i<roots.Length;i++)
+				multiplicity[i] = 1;
+			// Two entries are a simple root followed by a double one.
+			if(roots.Length == 2)
+				multiplicity[1] = 2;
+			return (MergeEqualRoots(roots,ref multiplicity));
 		}
 
 		// From numerical recipes in C, 2nd edition, pages 183-185.
@@ -143,6 +235,8 @@
 					double u = cube_root(-r/2);
 					double x1 = 2*u - a/3;
 					double x2 = -u - a/3;
+					// The simple root goes first and the double root second. The overload that
+					// gives multiplicities relies on this order. With u=0 both are a triple root.
 					return new double [2] {x1,x2};
 				}
 				else
@@ -159,10 +253,22 @@
 		}
 		public static double [] RootsOfQuartic(double a, double b, double c, double d, double e)
 		{			
-			return (RootsOfQuartic(b/a,c/a,d/a,e/a));
+			int [] multiplicity;
+			return (RootsOfQuartic(b/a,c/a,d/a,e/a,out multiplicity));
+		}
+		/// <summary>
+		/// Lists each distinct real root once, with its multiplicity at the same index. Both arrays
+		/// are null when no roots are found. For (x-1)³(x-2) this gives the roots 1 and 2 with
+		/// multiplicities 3 and 1.
+		/// </summary>
+		public static double [] RootsOfQuartic(double a, double b, double c, double d, double e, out int [] multiplicity)
+		{
+			double [] roots = RootsOfQuartic(b/a,c/a,d/a,e/a,out multiplicity);
+			return (MergeEqualRoots(roots,ref multiplicity));
 		}
 		// From numerical recipes in C, 2nd edition, page 184.
-		private static double [] RootsOfQuartic(double a, double b, double c, double d)
+		// A root shared by both quadratic factors is listed once for each of them.
+		private static double [] RootsOfQuartic(double a, double b, double c, double d, out int [] multiplicity)
 		{
 			// Only the first root of the resolvent cubic is used.
 			double [] xx = RootsOfCubic(-b,a*c - 4*d, 4*b*d - a*a*d- c*c); 
@@ -177,14 +283,22 @@
 			count1 = ((r1 == null)?0:r1.Length);
 			count2 = ((r2 == null)?0:r2.Length);
 			count = count1 + count2;
+			multiplicity = null;
 			if(count == 0)
 				return null;
 			int c2 = 0;
 			double[] rslt = new double[count];
+			multiplicity = new int[count];
 			for(int i=0;i<count1;i++)
+			{
+				multiplicity[c2] = QuadraticMultiplicity(r1);
 				rslt[c2++] = r1[i];
+			}
 			for(int i=0;i<count2;i++)
+			{
+				multiplicity[c2] = QuadraticMultiplicity(r2);
 				rslt[c2++] = r2[i];
+			}
 			return rslt;
 		}
 
